A field saved as a question whose id really belongs to a calculation, or the reverse, is marked invalid even though its target exists in the document. Callers that repair bindings should be able to ask validation to look for such ids under the other kind too, and to correct the recorded mapping type on a match. Validation must behave as it does today unless they ask.

Questions and calculations share one check: it looks the mapping up with GetById in the store section for the given config, sets IsValid to true on a hit and to false otherwise. For a bundle with a recorded type, which section gets searched depends entirely on that type. If that type is wrong, the id is sought in the wrong section, the bundle ends up invalid, and nothing distinguishes it from a field whose target is really gone. The type is only ever filled in when it is empty, so a wrong one stays wrong.

I want this as an opt-in on ValidateMappings, an optional last parameter called correctMappingTypes that defaults to false. The binding fixers call the method with two arguments and hand the same bundles to GetChangedFields straight afterwards, so turning the behaviour on for everyone would probably change the lists they get back. With the default they compile as they are and get the same results. Simply clearing the type on the bundle before validating is not a good substitute, because it throws away the recorded type even when neither section holds the id.

The second look belongs after both typed checks have run. At that point the invalid question bundles are searched among calculations, and the invalid calculation bundles among questions, through the same shared check. Bundles found under their own type are never retried, so the recorded type wins if an id somehow exists in both sections. The groups are counted through a Count property and passed as lists, so they are already built, and changing a type midway does not move a bundle into another group. The shared check still leaves an existing type alone, so the retry sets the new type itself, and only on the bundles that became valid. The comment there about never overwriting a type has to say that it speaks for that check only.

Take a bundle with MappingType Question whose Mapping is the id of an existing calculation. Today it comes out with IsValid false and type Question. With the option on, the first check still gives false, the retry finds the id, and it ends with IsValid true and type Calculation. With the option off it ends exactly as today. A bundle whose id is in neither section is set to false twice and keeps its type Question, so a failed retry costs a lookup and alters nothing.

Tests should pin down the mismatch in both directions, an id that exists nowhere, an id present under its recorded type, and the default call leaving a mismatched bundle invalid with its type unchanged. Two bundles sharing one mistyped id should both be corrected, since each is looked up separately. Matter fields and template data stay outside the option: their mappings are not looked up by id in these two sections, so there is no other kind to try.

@@ -40,7 +40,12 @@
             _logger = LoggerFactory.Create<FieldMappingValidator>();
         }
 
-        public async Task ValidateMappings(ITalveRexumentInfo documentInfo, IList<ContentControlFieldBundle> fieldsToBeProcessed)
+        /// <summary>
+        /// Sets IsValid on the given bundles. With correctMappingTypes, a question id that is not
+        /// found is also looked up as a calculation and the other way round, and a match replaces
+        /// the bundle's MappingType.
+        /// </summary>
+        public async Task ValidateMappings(ITalveRexumentInfo documentInfo, IList<ContentControlFieldBundle> fieldsToBeProcessed, bool correctMappingTypes = false)
         {
             // A bundle whose MappingType is set but matches none of the four names lands in no
             // group, and its IsValid is left as it was.
@@ -65,6 +70,14 @@
                 ValidateCalculationFields(documentInfo, calculationFields);
             }
 
+            // Runs after both typed checks, so only bundles that failed under their own type are
+            // looked up under the other one.
+            if (correctMappingTypes)
+            {
+                RetryAsOtherType(documentInfo, XmlConverterFactory.LeapFunctionsConfig, questionFields, MappingType.Calculation);
+                RetryAsOtherType(documentInfo, XmlConverterFactory.LeapAsksConfig, calculationFields, MappingType.Question);
+            }
+
             if (templateDataFields.Count > 0)
             {
                 ValidateTemplateDataFields(documentInfo, templateDataFields);
@@ -176,7 +189,8 @@
                 if (dataStore.GetById(xmlConfig, field.Mapping) != null)
                 {
                     field.IsValid = true;
-                    // An explicit MappingType is never overwritten, only an empty one is filled.
+                    // An explicit MappingType is never overwritten here, only an empty one is
+                    // filled. RetryAsOtherType replaces a wrong one.
                     if (string.IsNullOrEmpty(field.MappingType))
                     {
                         field.MappingType = mappingType.ToString();
@@ -185,6 +199,21 @@
                 else
                 {
                     field.IsValid = false;
+                }
+            }
+        }
+
+        private void RetryAsOtherType(ITalveRexumentInfo documentInfo, XmlConfig otherConfig, IList<ContentControlFieldBundle> fields, MappingType otherType)
+        {
+            var unmatchedFields = fields.Where(a => !a.IsValid).ToList();
+            if (unmatchedFields.Count > 0)
+            {
+                ValidateQuestionOrCalculationFields(documentInfo, otherConfig, unmatchedFields, otherType);
+
+                // Ids found under neither type stay invalid and keep their MappingType.
+                foreach (var field in unmatchedFields.Where(a => a.IsValid))
+                {
+                    field.MappingType = otherType.ToString();
                 }
             }
         }
